Times from the web API reach callers only as text. A stream's last update and up time, a clip's creation and start, and an event's start cannot be compared or sorted without every caller writing its own parser. A channel's event list has a class to hold it but no way to fill it from the service or from XML. Callers should be able to read those times as real UTC times and durations, load a channel's events, and get the events still to come, soonest first. Unreadable time text must not break loading, and existing fields must stay unchanged.

The need shows most clearly at `updated_on` in the stream class. It is a public string, and its comment explains why: the sample form "2011-06-02 04:41:25 UTC" is not xs:dateTime, so a `DateTime` field would not parse it. That is a sound reason for the field to be a string, but it leaves each caller holding text with no help in turning it into a moment.

The `Events` class has a related gap. All it contains is the `events` list with its `XmlElement` mapping. Nothing in it downloads or parses a document, so the type describes a response that a caller has to deserialize personally. Events are also where time matters most, because the obvious question about a schedule is what comes next, and text in the start field cannot answer that safely.

I treat these as one feature: make the times usable, then make the event list usable through them. Loading events without typed times would still leave the schedule question to the caller, and typed times on events would be of little use if the list itself could not be loaded.

The first design choice is to leave the string fields alone. Changing `updated_on` to a `DateTime` would make the serializer fail on the sample text, as the existing comment says, and would break any code that reads the string today. So I add read-only properties beside the fields: `UpdatedOnUtc` and `UpTime` on the stream, `CreatedOnUtc` and `StartTimeUtc` on the clip, and `StartTimeUtc` on the event. They compute from the text on each read, so they cannot drift from a field that someone assigns later.

Those properties must not become part of the XML mapping. `XmlSerializer` already passes over a scalar property that has no setter, but I mark each one `XmlIgnore` anyway, so the intent is plain and a setter introduced later would not silently create a new element. The documents read and written therefore keep the same shape.

For timestamps I use `DateTime.TryParseExact` with one fixed format and the invariant culture. A loose `DateTime.Parse` is the tempting shortcut, but it depends on the user's locale and by default can convert to local time. With `AssumeUniversal` and `AdjustToUniversal` together, the sample "2011-06-02 04:41:25 UTC" becomes 2 June 2011, 04:41:25, with its kind set to UTC. Today the same input gives the caller only those characters back.

The up time needs different handling. A text such as "11:50:41" looks like something `TimeSpan.TryParse` could take, but its hour component is meant to run only to 23, and a channel that broadcasts without a break can probably pass a full day. I split on the colon and parse three plain numbers instead. "11:50:41" then gives eleven hours, fifty minutes and forty-one seconds, and "35:10:00" gives one day, eleven hours and ten minutes.

Splitting by hand means I own the range checks. Minutes and seconds above 59 are rejected, and so is an hour count too large for a `TimeSpan`, because the constructor would otherwise throw from inside a property getter. `NumberStyles.None` keeps signs and blanks out, so "-1:00:00" is not read as a negative duration.

When text does not fit, the properties return null and do not throw. Loading a document should not depend on one decorative field, and an absent element leaves the string null, which both helpers accept. The original text is still there in the field for anyone who wants to show it or look into it.

One assumption needs stating. The timestamp form I can rely on is the one documented beside `updated_on`. I expect the clip and event times to use the same form, which is likely for one service, but it still has to be checked against a real response. If they differ, the new properties give null and nothing that works now is harmed; the remedy would be a further accepted format in the one shared helper.

For the list, `Events.GetChannelEvents` passes the body from the outer download method of the same name to a new `Events.Deserialize`, and returns null for an empty body. The call has to be qualified with the outer class name, since the nested method would otherwise hide it. Network and parse errors go through to the caller, which fits the header's description of how the file treats them.

`StartingAfter` takes the moment as a parameter and does not read the clock itself. That lets a caller ask about any day and lets a test use fixed values. It converts the argument with `ToUniversalTime`, so `DateTime.Now` and `DateTime.UtcNow` both work; a value of unspecified kind is taken as local, which the comment says. The comparison is strict, so an event starting exactly at that moment is left out.

Take three events whose start texts are "2011-06-05 18:00:00 UTC", "2011-06-03 20:00:00 UTC" and "soon", asked about from midnight UTC on 2 June 2011. The result holds the event of the 3rd, then the one of the 5th. The third has a null start, and a comparison with null is false, so it drops out without a separate check. It stays in `events`, whose order is untouched because the query builds a new list. A null `events` gives an empty result.

A test should pin the sample timestamp including its UTC kind, the two up times above, and null for missing, malformed and out-of-range text such as "10:75:00". It should run `Events.Deserialize` on a small document with several event elements and check both the filter and the order. A run under a culture with a different time separator is worth having too, since the fixed culture is what keeps the result stable. None of this needs the network, because every piece except the download works on plain strings.

@@ -5,9 +5,12 @@
  * methods feed that string to a Deserialize method and return null when the body is null or empty.
  * Network and parse errors are not caught there and reach the caller as exceptions. Each
  * Deserialize creates its own XmlSerializer, so calls share no state and need no set order.
+ * Times stay in the fields as the text that was received; the typed read-only properties interpret
+ * that text on each read and give null when it does not fit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -60,6 +63,49 @@
 
     #endregion
 
+    #region Time helpers
+
+    // Matches text such as "2011-06-02 04:41:25 UTC".
+    private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
+    /// <summary>
+    /// Reads a timestamp as a DateTime of kind Utc, or returns null for missing or other text.
+    /// </summary>
+    private static DateTime? ParseTimestamp(string text)
+    {
+      DateTime value;
+      if (!DateTime.TryParseExact(text, TimestampFormat, CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value))
+        return null;
+      return value;
+    }
+
+    /// <summary>
+    /// Reads "hours:minutes:seconds" text such as "11:50:41", or returns null when it does not fit.
+    /// The hours may exceed 23, which TimeSpan's own parsing does not allow for.
+    /// </summary>
+    private static TimeSpan? ParseUpTime(string text)
+    {
+      if (text == null)
+        return null;
+      string[] parts = text.Split(':');
+      if (parts.Length != 3)
+        return null;
+
+      int hours, minutes, seconds;
+      if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+          || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+          || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+        return null;
+
+      // The limit on hours keeps the TimeSpan constructor from throwing.
+      if (minutes > 59 || seconds > 59 || hours >= (int)TimeSpan.MaxValue.TotalHours)
+        return null;
+      return new TimeSpan(hours, minutes, seconds);
+    }
+
+    #endregion
+
     #region Static methods to retrieve data from Justin.Tv
 
     /// <summary>
@@ -209,6 +255,39 @@
     {
       [XmlElement(ElementName = "event", Type = typeof(Event))]
       public List<Event> events { get; set; }
+
+      /// <summary>
+      /// Downloads and parses the events of one channel; returns null when the body is null or
+      /// empty.
+      /// </summary>
+      public static Events GetChannelEvents(string channel)
+      {
+        string xml = JustinTV.GetChannelEvents(channel);
+        if (String.IsNullOrEmpty(xml))
+          return null;
+        return Deserialize(xml);
+      }
+
+      public static Events Deserialize(string xml)
+      {
+        XmlSerializer mySerializer = new XmlSerializer(typeof(Events));
+        using (TextReader tr = new StringReader(xml))
+        {
+          return (Events)mySerializer.Deserialize(tr);
+        }
+      }
+
+      /// <summary>
+      /// Returns the events that start later than the given moment, soonest first. Events without a
+      /// readable start time are left out. A moment of unspecified kind is taken as local time.
+      /// </summary>
+      public List<Event> StartingAfter(DateTime moment)
+      {
+        if (events == null)
+          return new List<Event>();
+        DateTime utc = moment.ToUniversalTime();
+        return events.Where(e => e.StartTimeUtc > utc).OrderBy(e => e.StartTimeUtc).ToList();
+      }
     }
 
     [XmlType("channel")]
@@ -301,6 +380,14 @@
       /// </summary>
       public Channel channel;
 
+      /// <summary>
+      /// created_on and start_time as UTC times, each null when its text cannot be read.
+      /// </summary>
+      [XmlIgnore]
+      public DateTime? CreatedOnUtc { get { return ParseTimestamp(created_on); } }
+      [XmlIgnore]
+      public DateTime? StartTimeUtc { get { return ParseTimestamp(start_time); } }
+
       public static Clip Get(uint id)
       {
         string xml = JustinTV.GetClipInfo(id);
@@ -354,6 +441,14 @@
       public string updated_on;                 // <updated_on type="datetime">2011-06-02 04:41:25 UTC</updated_on>
 
       /// <summary>
+      /// updated_on as a UTC time and up_time as a duration, each null when its text cannot be read.
+      /// </summary>
+      [XmlIgnore]
+      public DateTime? UpdatedOnUtc { get { return ParseTimestamp(updated_on); } }
+      [XmlIgnore]
+      public TimeSpan? UpTime { get { return ParseUpTime(up_time); } }
+
+      /// <summary>
       /// The endpoint returns a list, so the body is parsed as Streams rather than with this
       /// class's Deserialize. The first entry is returned, and null comes back for an empty body, a
       /// missing list or an empty list.
@@ -395,6 +490,12 @@
       public Channel channel;
 
       /// <summary>
+      /// start_time as a UTC time, or null when its text cannot be read.
+      /// </summary>
+      [XmlIgnore]
+      public DateTime? StartTimeUtc { get { return ParseTimestamp(start_time); } }
+
+      /// <summary>
       /// Same pattern as Clip.Get: fetch by numeric id, return null on an empty body, otherwise
       /// parse a single event.
       /// </summary>
